When a device check fails in these upload tests, the failure says too little to act on. A failed Factory Setting shows only that the result box was not PASS, without the log that tells which step broke. A failed file comparison shows two byte arrays, without naming the file, the sizes or where they first differ. The failures should explain themselves.

These tests run against a real device, so a failure is costly to reproduce, and the assertion text is often all there is to go on. Two spots give almost nothing. In FactorySetting_UploadsSetsReloadsAndPasses, the test waits up to 90 s for txt_result to fill. It then checks Assert.Equal("PASS", app.Text("txt_result")). If the box reads "FAIL", or stays empty, xUnit reports only the two strings. The log, which records each "Setting ...OK" step, the upload and the reload, is read only later and never reaches the message. AssertOnDevice is called for proj_parameter.cfg and for every file in the config folder. It runs Assert.True on checkFile with no message, then Assert.Equal on two byte arrays. When one of several files is missing or differs, the report does not say which file it was, and the array diff gives no clear size or offset.

xUnit's Assert.Equal has no message overload for strings or arrays, but Assert.True(bool, string) has one. So the fix is to state the same condition through Assert.True with a built-up message, placed just before the existing checks. The current Assert.Equal calls stay as they are, so no check becomes looser. The new ones hold exactly the same condition and simply fail first, with a better explanation. I could instead wrap the body in try/catch and rethrow with context, but nothing else in the file uses that style, and it would hide xUnit's own exception type.

For the PASS check, the message gives the actual text of txt_result and the whole log, joined by newlines. app.Log() is used elsewhere both with Assert.DoesNotContain and a predicate and with LINQ Contains, so it is probably a sequence of strings, and string.Join accepts that. For AssertOnDevice, the checkFile message names the file, Global.FtpFolder and Global.IP. For the contents, I read both files once and walk forward while the bytes match, then assert that the walk reached the end of both. The message then gives the file name, both lengths and the first offset where the bytes differ. Two edge cases need care. Equal-length files that differ stop inside both arrays. A truncated download stops at the shorter length, so the offset equals that length. Both cases fail with an accurate offset. Identical files reach the end of both and pass. The doc comment on AssertOnDevice has to mention the new messages.

Take a 120-byte proj_parameter.cfg whose device copy holds only the first 118 bytes. Today the failure is a bare array inequality. With the change it reads "proj_parameter.cfg: local 120 bytes, device 118 bytes, first difference at offset 118". If Factory Setting ends with txt_result "FAIL", today the report is just Expected "PASS", Actual "FAIL". Now the message carries instead "txt_result is 'FAIL', log:" followed by every log line, so it shows which Setting step never reached OK.

Passing runs behave exactly as before. The only difference is the text of failures.

@@ -55,6 +55,10 @@
                 // s.
                 App.WaitFor(() => app.Text("txt_result") != "", 90);
 
+                // On failure the message carries the whole log, so the step that went wrong
+                // shows.
+                string result = app.Text("txt_result");
+                Assert.True(result == "PASS", "txt_result is '" + result + "', log:\n" + string.Join("\n", app.Log()));
                 Assert.Equal("PASS", app.Text("txt_result"));
                 Assert.Equal(System.Drawing.Color.Green, app.On(main, () => App.Get<TextBox>(main, "txt_result").ForeColor));
                 // After the reload, the fields show the submitted IP, the mask and gateway of its
@@ -189,15 +193,28 @@
 
         /// <summary>
         /// Checks that the file is listed in FtpFolder, then downloads it to a new temp file and
-        /// compares its bytes with the local file.
+        /// compares its bytes with the local file. Failures name the file, and a mismatch gives
+        /// both lengths and the first offset where the bytes differ.
         /// </summary>
         private static void AssertOnDevice(string file)
         {
             FTP ftp = new FTP(Global.IP, Global.FTPUserName, Global.FTPPassword);
-            Assert.True(ftp.checkFile(file, Global.FtpFolder));
+            Assert.True(ftp.checkFile(file, Global.FtpFolder),
+                Path.GetFileName(file) + " is not listed in " + Global.FtpFolder + " on " + Global.IP);
             string back = Path.GetTempFileName();
             ftp.Download(Global.FtpFolder + Path.GetFileName(file), back);
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(back));
+            byte[] local = File.ReadAllBytes(file);
+            byte[] remote = File.ReadAllBytes(back);
+            int first = 0;
+            while (first < local.Length && first < remote.Length && local[first] == remote[first])
+            {
+                first++;
+            }
+            // A shorter copy stops the walk at its own length, which is then the offset reported.
+            Assert.True(first == local.Length && first == remote.Length,
+                Path.GetFileName(file) + ": local " + local.Length + " bytes, device " + remote.Length
+                + " bytes, first difference at offset " + first);
+            Assert.Equal(local, remote);
         }
     }
 }
